The MLLP client can only reach an HL7 peer given as a literal IP address. The host setting is passed straight to it, so a site that knows its peer by DNS name gets a format error before any connection is tried. Connecting by host name should work. If the name has several addresses, each should be tried until one accepts, and callers should be able to see which address is in use. Literal addresses and an empty host must behave as they do now; a name that cannot be resolved should fail with a socket error.

Connect builds its endpoint with IPAddress.Parse(Ip), and that call understands only literal addresses. Anything else raises FormatException before a socket even exists. The name Ip suggests that this is deliberate, but MLLPTask constructs the client with Setting.Host and Setting.Port, so what arrives here is whatever someone typed as a host. A DNS name is a perfectly reasonable value there, and for a peer whose address changes now and then it is the better one.

The smallest change would be to resolve the name and take the first address. I don't want that, because one name often maps to both an IPv6 and an IPv4 address while the listener is bound to only one of them. Taking the first would make the outcome depend on resolver order. Handing the whole array to the Socket.Connect overload that accepts several addresses is another route, but the socket is created here with the AddressFamily of one particular endpoint, and a single-family socket does not suit a mixed list. So I create a fresh socket per address, with the same ReuseAddress and ReceiveTimeout settings as today, and stop at the first one that connects.

Take "localhost" on a machine where it resolves to ::1 and then 127.0.0.1, with a peer listening only on 127.0.0.1. Under the present lines IPAddress.Parse("localhost") throws FormatException and nothing is attempted. Under the new lines the ::1 attempt is refused with a SocketException, that socket is closed, the second socket connects to 127.0.0.1, and Connect carries on to start the timer.

Now take "127.0.0.1" itself. Today it is parsed, one socket is made and one connect is attempted. In the new code TryParse succeeds, so the address list has exactly one entry and no DNS lookup takes place. The loop runs once, and if the connect fails the exception filter is false, because index 0 is already the last one. The same SocketException leaves Connect as before.

Failure handling deserves some care. Today a refused connection leaves HL7ClientSocket holding an open but unconnected socket, and Close tolerates that state by ignoring error 10057. If I disposed of every failed socket, a caller that tidies up with Close after a failed Connect would probably meet ObjectDisposedException instead. I therefore close a failed socket only when another address remains to be tried, and leave the last one exactly as the current code does. Using a filter on the catch, rather than catching and rethrowing, also keeps the original stack trace for that final error.

The empty host is a trap. IPAddress.Parse rejects an empty string with FormatException, whereas Dns.GetHostAddresses answers an empty string with the local machine's own addresses. A blank setting would then quietly turn into an attempt to talk HL7 to ourselves. Blank and null values therefore still go to IPAddress.Parse and fail with the exceptions they raise now. A lookup that returns no addresses at all must not fall through the loop as though it had succeeded, so that case throws a SocketException with HostNotFound.

One difference in errors is unavoidable. A mistyped literal such as "127.0.0.300" is a FormatException today; afterwards it is treated as a name, looked up, and normally ends in a SocketException from the resolver. That seems right, since the text could be a name as far as this class can tell. Whether MLLPTask treats the two exception types differently still has to be checked, though a general catch is more likely.

Resolving inside Connect, rather than once at construction, means every reconnect asks again, so a peer that has moved is found without rebuilding the client. The price is that Connect can block for the duration of the lookup plus one connect attempt per address. Connect is already a blocking call, so I accept that and do not introduce a timeout here.

Once a name can stand for several machines, Ip no longer says which one we are talking to. I add a read-only ConnectedAddress, set when a socket connects and cleared in Close next to IsRunning = false, inside the same lock. Ip keeps its name and returns the configured text, because other code may read it. The message file writer probably receives that same text, so it is worth checking that it copes with a name as well as an address. The comments that describe Connect need to follow the new behaviour too.

A test can use a loopback listener. It should pin down that "127.0.0.1" and "localhost" both connect, that ConnectedAddress holds the address that accepted and goes back to null after Close, that an empty host still raises FormatException, and that an unresolvable name raises SocketException with IsRunning still false. The most valuable case is "localhost" with an IPv4-only listener on a machine that also resolves it to ::1, since only that one exercises moving on to the next address.

@@ -3,7 +3,8 @@
  * and matches replies to sent messages by message control ID. Received messages go into
  * MessageQueue under that ID. Replies that carry an acknowledgment wait there for Send, which
  * polls the queue, while the timer raises MessageArrived for every other message and removes it.
- * Connect opens the socket and starts the timer and the receive task; Close, called by the receive
+ * Connect resolves the peer's address or host name, opens the socket to the first address that
+ * accepts and starts the timer and the receive task; Close, called by the receive
  * task on disconnect or by Send on failure, shuts the socket and stops the timer.
  */
 using System;
@@ -40,10 +41,18 @@
         protected static readonly TimeSpan TimedMessageDiscardTimeSpan = new TimeSpan(1, 0, 0);
 
         public event Action<HL7V2Message> MessageArrived;
+        /// <summary>
+        /// The peer as configured: a literal IP address or a host name.
+        /// </summary>
         public string Ip { get;}
         public int Port { get; }
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The address the open connection uses, or null while there is no connection.
+        /// </summary>
+        public IPAddress ConnectedAddress { get; private set; }
 
         protected MLLPMessageFileWriter MessageFileWriter { get; set; }
         protected Socket HL7ClientSocket { get; set; }
@@ -90,25 +99,60 @@
             {
                 if (this.IsRunning) return true;
 
-                // IPAddress.Parse accepts only a literal address, so a host name here throws
-                // FormatException before any socket is created.
-                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(Ip), Port);
+                // If ConnectSocket throws, the timer and receive task are not started and
+                // IsRunning stays false, so a later call resolves the host and tries again.
+                ConnectSocket();
+
+                MessageQueueTimer.Change(0, MessageQueueTimerPeriod);
+
+                Task.Factory.StartNew(Receive);
+
+                IsRunning = true;
+
+                return true;
+            }
+        }
+
+        private void ConnectSocket()
+        {
+            IPAddress[] addresses = ResolveAddresses();
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                IPEndPoint remoteEP = new IPEndPoint(addresses[i], Port);
 
                 HL7ClientSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 HL7ClientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 HL7ClientSocket.ReceiveTimeout = int.MaxValue;
-                // If Connect throws, the timer and receive task are not started and IsRunning
-                // stays false, so a later call tries again.
-                HL7ClientSocket.Connect(remoteEP);
-
-                MessageQueueTimer.Change(0, MessageQueueTimerPeriod);
-
-                Task.Factory.StartNew(Receive);
-
-                IsRunning = true;
-
-                return true;
-            }
+
+                try
+                {
+                    HL7ClientSocket.Connect(remoteEP);
+                    ConnectedAddress = addresses[i];
+                    return;
+                }
+                catch (SocketException) when (i < addresses.Length - 1)
+                {
+                    // Another address is left to try; the failure of the last one goes to the
+                    // caller.
+                    HL7ClientSocket.Close();
+                }
+            }
+        }
+
+        private IPAddress[] ResolveAddresses()
+        {
+            // A blank host stays an error from Parse, since GetHostAddresses would answer an
+            // empty name with the addresses of this machine.
+            if (string.IsNullOrWhiteSpace(Ip) || IPAddress.TryParse(Ip, out _))
+            {
+                return new[] { IPAddress.Parse(Ip) };
+            }
+
+            IPAddress[] addresses = Dns.GetHostAddresses(Ip);
+            if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
+
+            return addresses;
         }
 
         private void Receive()
@@ -305,6 +349,7 @@
                         {
                             MessageQueueTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                             IsRunning = false;
+                            ConnectedAddress = null;
                         }
                     }
                 }
